The row-event test only checks what happens when a freshly added row is added and then deleted. It never checks a row that has been committed. It also never checks the events that committing or rejecting changes raise. It also never checks which object raises the events. A typed table could forward the wrong action for commit or rollback, or pass the wrong sender, and this test would still pass. Please extend it so that every listed table also goes through a full committed-row lifecycle with the expected kinds and actions, and so that each call comes from the table itself.

Today the test subscribes to each typed event a table declares. It adds one new row, deletes it, and compares the recorded "kind:action" strings against the declared kinds filtered by prefix. Because the row is still in the Added state when it is deleted, the delete just drops it. That path only ever produces the Add and Delete actions. The Commit and Rollback values of DataRowAction are never seen by any handler. A typed table's overrides forward the action from the base event args into its own args type. Nothing here shows that this forwarding is right for those two actions, or for deleting a row that has a stored original version.

The sender is also ignored. The handler built in Handler passes only kind, e and rowType on to Record, so the sender argument is dropped. A typed table is expected to raise its events with itself as the sender. If it passed something else, the test would not notice.

I want two things. First, Record should assert that the sender is the very table being tested. For that, Handler needs the table so the closure can capture it, and the call in the subscription loop has to pass it. Assert.Same is the right check, since the point is identity and not equality.

Second, after the existing add and delete checks, the test should run a committed row through its lifecycle. It adds a row and clears the calls, so the Add pair it raises is not checked a second time. Then it calls AcceptChanges and expects the declared Changing and Changed kinds with Commit. Then it deletes and expects the Deleting and Deleted kinds with Delete, with the row left in the Deleted state. Then it calls RejectChanges and expects Changing and Changed with Rollback, with the row back to Unchanged. Last, it deletes again and accepts, which should give Changing and Changed with Commit. After that the row is Detached and the table is empty.

The comparisons now repeat the same FindAll and ConvertAll shape six times. So I pull it into a small static helper that takes the declared list, the prefix and the action. The two existing assertions use it too. Their expected values stay exactly what they were, so no check is loosened.

The whole lifecycle keeps only one row in the table at any time. The added row is already gone before the committed row is added, and the final commit removes the committed row before the unsubscribe section adds its own. This matters because some of these tables probably have keys or unique constraints that two default rows could break. The existing code already adds two rows one after the other in the same way, so NewRow followed by Rows.Add is known to work for each table.

The tables that declare fewer events need care. GSDAT lists only Deleted, so it expects an empty list for every Changing/Changed step, and ["Deleted:Delete"] for the delete. HRSTAMM lists only Deleting and Deleted, so commit and rollback give an empty list and the delete gives ["Deleting:Delete","Deleted:Delete"]. Because the helper filters the declared kinds, these cases follow with no special code. Within each pair, the kinds keep the order of the declared list, which is also the order the events are raised in.

As an example, take BSSATZ. Under the present code the only checks are ["Changing:Add","Changed:Add"] and then ["Deleting:Delete","Deleted:Delete"]. Under the new code the test then also sees the commit ["Changing:Commit","Changed:Commit"], the delete ["Deleting:Delete","Deleted:Delete"], the rollback ["Changing:Rollback","Changed:Rollback"], and the final commit ["Changing:Commit","Changed:Commit"]. Every call must also have the BSSATZ table as its sender.

The unsubscribe section should prove that commit and rollback go quiet as well, not just add and delete. So the second row goes through the same steps: add, accept, delete, reject, delete, accept. The calls list must still be empty at the end. I also update the header comment to describe the commit and rollback steps and the sender check, and I fix the comment on the handler closure, because it now records the sender too.

@@ -2,8 +2,10 @@
  * Subscribes to the typed row events each listed table declares, adds and deletes one row, and
  * compares the recorded calls with the expected kinds and actions in order. Handlers are built by
  * reflection because every table has its own event and event-args types, and the shared calls list
- * collects "kind:action" strings from all of them. Last, it unsubscribes and checks that a second
- * add and delete record nothing.
+ * collects "kind:action" strings from all of them. Every call must come from the table itself. A
+ * committed row is then accepted, deleted, rolled back and deleted for good, and each step must give
+ * the declared kinds with Commit, Delete, Rollback and Commit. Last, it unsubscribes and checks that
+ * the same steps on a second row record nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 
         private readonly List<string> calls = new List<string>();
 
-        private void Record(string kind, EventArgs e, Type rowType) {
+        private void Record(object table, object sender, string kind, EventArgs e, Type rowType) {
+            // The typed table raises its own events, so the sender must be that very table.
+            Assert.Same(table, sender);
             // Row and Action are read by reflection because each event-args type is distinct; the
             // row must be the table's typed row.
             object row = e.GetType().GetProperty("Row").GetValue(e);
@@ -25,12 +29,17 @@
             this.calls.Add(kind + ":" + e.GetType().GetProperty("Action").GetValue(e));
         }
 
-        private Delegate Handler(EventInfo declared, string kind, Type rowType) {
-            // Builds a handler of the event's own delegate type that records the call.
-            Action<object, EventArgs> record = (sender, e) => this.Record(kind, e, rowType);
+        private Delegate Handler(EventInfo declared, DataTable table, string kind, Type rowType) {
+            // Builds a handler of the event's own delegate type that records the call and its sender.
+            Action<object, EventArgs> record = (sender, e) => this.Record(table, sender, kind, e, rowType);
             // CreateDelegate binds the closure's method and target to the event's delegate type,
             // which accepts a method whose second parameter is the more general EventArgs.
             return Delegate.CreateDelegate(declared.EventHandlerType, record.Target, record.Method);
+        }
+
+        private static List<string> Expected(List<string> declared, string prefix, string action) {
+            // The declared kinds starting with the prefix, in declared order, each paired with the action.
+            return declared.FindAll(k => k.StartsWith(prefix)).ConvertAll(k => k + ":" + action);
         }
 
         [Theory]
@@ -55,7 +64,7 @@
             Dictionary<EventInfo, Delegate> handlers = new Dictionary<EventInfo, Delegate>();
             foreach (string kind in declared) {
                 EventInfo typedEvent = table.GetType().GetEvent(name + "Row" + kind);
-                handlers.Add(typedEvent, this.Handler(typedEvent, kind, rowType));
+                handlers.Add(typedEvent, this.Handler(typedEvent, table, kind, rowType));
                 typedEvent.AddEventHandler(table, handlers[typedEvent]);
             }
 
@@ -63,12 +72,34 @@
             table.Rows.Add(row);
             // Adding records only the declared Changing and Changed kinds, each with Add; for
             // HRSTAMM, which lists only Deleting and Deleted, nothing is expected.
-            Assert.Equal(declared.FindAll(k => k.StartsWith("Chang")).ConvertAll(k => k + ":Add"), this.calls);
+            Assert.Equal(Expected(declared, "Chang", "Add"), this.calls);
             this.calls.Clear();
             row.Delete();
             // Deleting the added row gives the declared Deleting and Deleted kinds with Delete;
             // GSDAT expects only Deleted:Delete.
-            Assert.Equal(declared.FindAll(k => k.StartsWith("Delet")).ConvertAll(k => k + ":Delete"), this.calls);
+            Assert.Equal(Expected(declared, "Delet", "Delete"), this.calls);
+
+            // A committed row is accepted, deleted, rolled back, then deleted and accepted for good;
+            // only one row is in the table at any time.
+            DataRow kept = table.NewRow();
+            table.Rows.Add(kept);
+            this.calls.Clear();
+            kept.AcceptChanges();
+            Assert.Equal(Expected(declared, "Chang", "Commit"), this.calls);
+            this.calls.Clear();
+            kept.Delete();
+            Assert.Equal(Expected(declared, "Delet", "Delete"), this.calls);
+            Assert.Equal(DataRowState.Deleted, kept.RowState);
+            this.calls.Clear();
+            kept.RejectChanges();
+            Assert.Equal(Expected(declared, "Chang", "Rollback"), this.calls);
+            Assert.Equal(DataRowState.Unchanged, kept.RowState);
+            kept.Delete();
+            this.calls.Clear();
+            kept.AcceptChanges();
+            Assert.Equal(Expected(declared, "Chang", "Commit"), this.calls);
+            Assert.Equal(DataRowState.Detached, kept.RowState);
+            Assert.Empty(table.Rows);
 
             this.calls.Clear();
             // Removing every handler added above must silence the events for a second row.
@@ -77,7 +108,11 @@
             }
             DataRow other = table.NewRow();
             table.Rows.Add(other);
+            other.AcceptChanges();
             other.Delete();
+            other.RejectChanges();
+            other.Delete();
+            other.AcceptChanges();
             Assert.Empty(this.calls);
         }
     }
